The crew selector in the quarters stops dead at its edges. Pressing up on the top row, down on the bottom row, left in the left column or right in the right column still plays the acknowledge beep, but the cursor does not move. Getting from the top row to the bottom row always takes two presses the other way. Add an option that makes the selector wrap around to the opposite edge of the same row or column. It should be off by default so current behaviour and existing construction of the processor stay unchanged, and it should be possible to switch it at runtime.

The quarters processor moves a selector over six crew slots laid out as two columns and three rows. Slots 0 and 1 are the bottom row, 2 and 3 the middle row, and 4 and 5 the top row. Each of the four move methods calls beeper.BeepAcknowledge() first and then adjusts GameState.selectedCrewMember only if the move stays inside the grid. MoveSelectorUp adds 2 when the index is below 4. MoveSelectorDown subtracts 2 when it is 2 or more. MoveSelectorLeft subtracts 1 for odd indices. MoveSelectorRight adds 1 for even indices. In every other case the index is left alone.

The doc comment on MoveSelectorUp already points out the awkward part: "The beep sounds even when the move is blocked." From the player's side, a press at the edge gives the same audible feedback as a successful move but does nothing. On a grid this small, the blocked cases are common. Half of all left and right presses are blocked, because each row has only two slots. Up is blocked from 4 and 5, and down from 0 and 1. Reaching the far row always takes two presses in the opposite direction.

What I want is an opt-in wrap. A move off one edge re-enters on the opposite edge of the same row or column. Take up from the top row. Slot 4 goes to 0 and 5 goes to 1, so the column stays the same. Down from the bottom row sends 0 to 4 and 1 to 5. Left from the left column sends 0 to 1, 2 to 3 and 4 to 5. Right from the right column sends 1 to 0, 3 to 2 and 5 to 4. The row stays the same in both cases.

I considered a reading-order wrap instead. There, right from 1 would go to 2 and right from 5 would go back to 0. I am rejecting it. With only two columns, half of all right presses would change row, which breaks the idea that left and right stay within a row. It would also make left and right behave unlike up and down. Wrapping inside the same row or column keeps every direction meaning one thing.

A side effect in a two-wide row is that left and right with wrap both toggle the column. From slot 0, left and right both land on 1. That is expected on a two-column grid and harmless.

The option has to be off by default. Turning wrap on for everyone would change how the quarters feel to existing players, and the task asks for an option, not a new default. The processor is built in one place, with the arguments input and beeper. So I add an optional constructor parameter defaulting to false, and that existing call still compiles and gets the old behaviour.

I also want the setting to be changeable after construction. A settings screen would most likely want to flip it without rebuilding the processor. For that reason the value lives in a public auto-property that the constructor initialises, rather than a readonly field. The property is the one public name this change adds. It is PascalCase, as C# properties usually are, while the private fields beeper and input stay as they are.

Inside each move method, the existing guard stays exactly as written. The wrap is an else-if branch on the property.

For up, the only indices that fail the "below 4" test and reach the wrap branch are 4 and 5. Subtracting 4 sends them to 0 and 1. For down, the only indices that fail "2 or more" are 0 and 1. Adding 4 sends them to 4 and 5. For left, the indices that fail the odd test are the even ones, 0, 2 and 4, and adding 1 moves them right. For right, the failing indices are the odd ones, 1, 3 and 5, and subtracting 1 moves them left.

This reasoning relies on the index being in 0 to 5. That is probably always so, since the context step indexes GameState.crew with it directly. Under that assumption, every wrapped result is again in 0 to 5. With wrap on, each direction becomes a permutation of the six slots, so no new out-of-range value can reach ProcessContextControls.

Two worked examples make the difference concrete. Suppose selectedCrewMember is 5 and the player presses up. Today the guard "5 < 4" is false, so the beep plays and the index stays 5. With wrap off, the new code gives the same result: beep, index 5. With wrap on, the else-if branch runs and the index becomes 1. Now suppose the index is 0 and the player presses left. Today 0 % 2 is 0, not 1, so nothing moves. With wrap on, the index becomes 1. In both cases the context step, which runs afterwards in the same frame, sees the new slot. It then recomputes the dismiss and inspect availability for that slot, as it does after any move.

The beep stays where it is, unconditionally at the top of each method. With wrap on, no press is ever blocked, so the beep always matches a real move. With wrap off, the old caveat still holds. I am not changing the beep itself, because that would be a separate behaviour change outside this option.

The comments need to follow. The class summary and the ProcessCursorControls summary should say the selector can optionally wrap. Each move method's summary should describe both outcomes at the edge. The "beep sounds even when blocked" sentence stays on MoveSelectorUp but becomes qualified: it applies only when wrapping is off. The constructor gets a param note for the new argument.

Tests should pin down two tables. With the option off, every slot and direction must give exactly today's result, including the ten blocked cases across the four edges. With it on, the table must match the mapping above, with each direction visiting all six slots exactly once. Toggling the property between presses on the same processor should take effect on the next press. Constructing with just input and beeper should leave wrapping off.

@@ -4,16 +4,27 @@
 
     /// <summary>
     /// Input for the crew quarters each frame: the room menu, the six-slot crew selector and the
-    /// crew context menu.
+    /// crew context menu. The selector can optionally wrap around at its edges.
     /// </summary>
     internal class QuartersProcessor {
 
         Beeper beeper;
         Input input;
 
-        public QuartersProcessor(Input input, Beeper beeper) {
+        /// <summary>
+        /// When true, a move off the edge of the crew selector comes back in on the opposite edge
+        /// of the same row or column instead of being ignored. Off by default, which keeps the
+        /// selector stopping at its edges. It can be changed at any time and applies from the
+        /// next press.
+        /// </summary>
+        public bool WrapSelector { get; set; }
+
+        /// <param name="wrapSelector">Initial value for WrapSelector. Optional, so callers that
+        /// pass only input and beeper keep the selector stopping at its edges.</param>
+        public QuartersProcessor(Input input, Beeper beeper, bool wrapSelector = false) {
             this.input = input;
             this.beeper = beeper;
+            WrapSelector = wrapSelector;
         }
 
         /// <summary>
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two steps, this runs whether or not typing or keyLock is set.
+        /// Unlike the other two steps, this runs whether or not typing or keyLock is set. Whether a
+        /// press at an edge wraps or is ignored depends on WrapSelector.
         /// </summary>
         void ProcessCursorControls() {
             if (input.upKey || input.wKey) {
@@ -76,42 +88,59 @@
 
         /// <summary>
         /// Slots form two columns and three rows: 0-1 bottom, 2-3 middle, 4-5 top. Up adds 2 only
-        /// from 0 to 3, so the index never passes 5. The beep sounds even when the move is blocked.
+        /// from 0 to 3, so the index never passes 5. From the top row, Up wraps to the bottom row
+        /// of the same column (4 goes to 0, 5 to 1) when WrapSelector is on. Otherwise it stays
+        /// put, and the beep sounds even though the move is blocked.
         /// </summary>
         void MoveSelectorUp() {
             beeper.BeepAcknowledge();
             if (GameState.selectedCrewMember < 4) {
                 GameState.selectedCrewMember += 2;
+            } else if (WrapSelector) {
+                // Only 4 and 5 reach here, so subtracting 4 lands on 0 or 1.
+                GameState.selectedCrewMember -= 4;
             }
         }
 
         /// <summary>
-        /// Down subtracts 2 only from 2 and up, so 0 and 1 stay put.
+        /// Down subtracts 2 only from 2 and up. With WrapSelector on, the bottom row wraps to the
+        /// top row of the same column (0 goes to 4, 1 to 5). Otherwise 0 and 1 stay put.
         /// </summary>
         void MoveSelectorDown() {
             beeper.BeepAcknowledge();
             if (GameState.selectedCrewMember >= 2) {
                 GameState.selectedCrewMember -= 2;
+            } else if (WrapSelector) {
+                // Only 0 and 1 reach here, so adding 4 lands on 4 or 5.
+                GameState.selectedCrewMember += 4;
             }
         }
 
         /// <summary>
-        /// Odd slots are the right column: 1 goes to 0, 3 to 2, 5 to 4.
+        /// Odd slots are the right column: 1 goes to 0, 3 to 2, 5 to 4. With WrapSelector on, the
+        /// left column wraps to the right column of the same row: 0 goes to 1, 2 to 3, 4 to 5.
         /// </summary>
         void MoveSelectorLeft() {
             beeper.BeepAcknowledge();
             if (GameState.selectedCrewMember % 2 == 1) {
                 GameState.selectedCrewMember -= 1;
+            } else if (WrapSelector) {
+                // Even slots are the left column; the row has only two slots, so wrap to its right.
+                GameState.selectedCrewMember += 1;
             }
         }
 
         /// <summary>
-        /// Even slots are the left column: 0 goes to 1, 2 to 3, 4 to 5.
+        /// Even slots are the left column: 0 goes to 1, 2 to 3, 4 to 5. With WrapSelector on, the
+        /// right column wraps to the left column of the same row: 1 goes to 0, 3 to 2, 5 to 4.
         /// </summary>
         void MoveSelectorRight() {
             beeper.BeepAcknowledge();
             if (GameState.selectedCrewMember % 2 == 0) {
                 GameState.selectedCrewMember += 1;
+            } else if (WrapSelector) {
+                // Odd slots are the right column; the row has only two slots, so wrap to its left.
+                GameState.selectedCrewMember -= 1;
             }
         }
 
